When one imported changeset deletes or moves away an item and then puts something new at the same path, the pending changes hold two nodes with the same name under one parent. Checking whether that path is deleted or moved away looks only at the first of them, so a path that is in use again can be reported as gone, along with everything below it. Path lookups in the pending changes should always settle on the item that currently holds the name, so later steps of the import act on the right one. Paths that were never refilled must give the same answers as today.

The pending changes of an import are a tree in which a name is not necessarily unique. A node that is deleted or is the source of a move stays in the tree, because the check-in has to know about it; IsUnderMovedSrcOrDeleted only makes sense on that basis. Copy then builds a fresh node and attaches it with AddChildWithoutChecks, which by its name looks for no existing sibling. So a changeset that empties a path and fills it again probably leaves two children with the same name under one parent.

IsUnderMovedSrcOrDeleted does not allow for that. For each path token it takes whatever GetRawChild returns and answers true as soon as that node has Deleted or MovedSrc set. GetRawChild returns the first child whose name matches, so the answer depends on the order of the siblings. The emptied node normally comes first, since the deletion or move has to happen before the path can be refilled. The check therefore tends to pick the wrong one.

Take a root with two children called "a", the first deleted and the second copied in afterwards, and ask about "/a". Today the walk gets the deleted node, sees Deleted and returns true, although a live item sits at that path. With the new behaviour the walk notices that the node it found is retired, looks for a live sibling named "a", moves onto the copied node and returns false. Asking about "/a/b", where the copied "a" has no change node for "b", also gives true today, because the walk never gets past the first "a". It gives false afterwards, because the live "a" has no child of that name and the null test ends the walk.

FindInChanged has the same exposure in a milder form. It steps down with GetChildByName, and nothing at that point says which of two equal names comes back. It may already favour the live node, which still has to be checked, but the walk should not rest on it. The change applier uses both methods to decide what to do with a path, so the two ought to agree on which node a name stands for. I want the rule to live in one place that both walks go through.

That rule is a small helper, PreferLiveChild, which receives the parent, the child already found and the name. If nothing was found, or the child is not retired, it hands the child straight back. Only when the child is deleted or a move source does it scan the siblings for a live node with the same name, and if there is none it returns the retired node it was given. Everything outside the refilled case therefore keeps its present result.

Falling back to the retired node matters as much as preferring the live one. With a single deleted "a", IsUnderMovedSrcOrDeleted must go on answering true for "/a" and for "/a/b/c". If the helper returned null there, the walk would take the null branch and answer false, turning a correct result into a wrong one. FindInChanged would likewise start returning null for a path whose only node is retired, where today it returns whatever GetChildByName gives it.

I considered making Copy remove or overwrite the retired node, so that names stay unique. That would lose information: the deletion or the move source is a pending change in its own right, and the new item is a separate one. Replace already exists for the case where an existing item's node should be reused, so Copy is right to add. The ambiguity belongs to the readers of the tree, and that is where I resolve it. I do extend the comment on Copy, so that the next reader knows two such nodes can coexist.

Another option is to do a live-first scan at every level instead of checking the found child first. For FindInChanged that would put a linear pass over the siblings on every step, and the uploaders reach change nodes by path for each blob they record, probably through this same lookup. Large directories are common in imports. Paying for the extra scan only when the first hit is retired leaves the ordinary lookup as cheap as it is now.

The choice is made level by level, which gives the right result further down. Suppose "lib" is moved away, a new "lib" is put in its place, and "x.cs" is then deleted inside the new one. Asking about "/lib/x.cs" returns true today, but only because the walk stops at the old "lib". Afterwards it passes to the new "lib", finds the deleted "x.cs" there with no live sibling, and returns true for the proper reason. A live "y.cs" in the same folder gives false, where today it gives true.

The test for Deleted or MovedSrc is now needed by the walk, the helper and the sibling scan, so I give it one name, IsRetired. If the three could drift apart, the helper might pass over a node that the walk still treats as gone. The scan compares names with plain equality and is not meant to decide how names that differ in case should match. Both root handling and token splitting are left alone.

Callers see one difference, limited to refilled paths: the deleted-or-moved check can turn from true to false, and a lookup can return the live node, or null when the live branch has no node for a deeper name. How the inherited ProcessTreeForNode chooses between two equal names when it fetches a parent for Copy is a separate question that still has to be checked.

Tests should pin down a deleted node followed by a copied one at the same path, expecting false from the check and the copied node from the lookup. The same pair with a move source should behave alike, as should the reversed sibling order. A lone deleted folder must still report true for itself and for a path two levels below. Finally, a deleted child inside a refilled folder must report true while its live neighbour reports false.

@@ -65,6 +65,8 @@
         /// created yet. Splitting "/src/a.cs" gives "", "src" and "a.cs", so the walk skips token
         /// zero. "/" is matched first because its split would look up an empty name. The change
         /// root must already exist here.
+        /// A name that was deleted or moved away and then filled again has two nodes under the same
+        /// parent; at each level the walk follows the one that holds the name now.
         /// </summary>
         internal TreeChangedNode FindInChanged(string cmpath)
         {
@@ -76,7 +78,10 @@
 
             for (int i = 1; i < tokens.Length; i++)
             {
-                node = node.GetChildByName(tokens[i]) as TreeChangedNode;
+                node = PreferLiveChild(
+                    node,
+                    node.GetChildByName(tokens[i]) as TreeChangedNode,
+                    tokens[i]);
 
                 if (node == null)
                     return null;
@@ -109,10 +114,11 @@
         }
 
         /// <summary>
-        /// Returns true when any node on the path, from the first level down to the item itself, is
-        /// deleted or a move source. For "/a/b/c" with "a" deleted, the check stops at "a" and
-        /// returns true; if "b" has no change node, the result is false. The change root must
-        /// already exist.
+        /// Returns true when any name on the path, from the first level down to the item itself, is
+        /// held only by a deleted node or a move source. For "/a/b/c" with "a" deleted, the check
+        /// stops at "a" and returns true; if "b" has no change node, the result is false. When "a"
+        /// was deleted and something else was then put at "/a", the check goes on through the new
+        /// "a". The change root must already exist.
         /// </summary>
         internal bool IsUnderMovedSrcOrDeleted(string cmpath)
         {
@@ -124,12 +130,15 @@
 
             for (int i = 1; i < tokens.Length; i++)
             {
-                node = GetRawChild(node, tokens[i]);
+                node = PreferLiveChild(
+                    node,
+                    GetRawChild(node, tokens[i]),
+                    tokens[i]);
 
                 if (node == null)
                     return false;
 
-                if (node.Deleted || node.MovedSrc)
+                if (IsRetired(node))
                 {
                     return true;
                 }
@@ -146,6 +155,8 @@
         /// The parent folder's change node comes from ProcessTreeForNode, and the new Copied node
         /// is attached with AddChildWithoutChecks. Replace is the variant that reuses an existing
         /// item's node instead of adding one. The shorter overload passes -1 as fsProt.
+        /// A node deleted or moved away from this path earlier is not touched, so it can remain as
+        /// a sibling with the same name; PreferLiveChild tells the two apart.
         /// </summary>
         internal void Copy(string path, RevisionInfo revInfo, int fsProt)
         {
@@ -219,6 +230,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Settles which node stands for childName when the one already found is retired: a live
+        /// sibling with the same name wins, and without one the found node is returned as it is.
+        /// The siblings are scanned only in the retired case, so ordinary lookups cost no more.
+        /// </summary>
+        static TreeChangedNode PreferLiveChild(
+            TreeNode parent, TreeChangedNode found, string childName)
+        {
+            if (found == null || !IsRetired(found))
+                return found;
+
+            TreeChangedNode live = GetLiveChild(parent, childName);
+
+            return live ?? found;
+        }
+
+        /// <summary>
+        /// Like GetRawChild, but skips the children that are deleted or a move source.
+        /// </summary>
+        static TreeChangedNode GetLiveChild(TreeNode parent, string childName)
+        {
+            if (!parent.HasChildren)
+                return null;
+
+            foreach (TreeChangedNode child in parent.Children)
+            {
+                if (child.Name == childName && !IsRetired(child))
+                    return child;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A retired node records that an item left its path; it no longer holds the name.
+        /// </summary>
+        static bool IsRetired(TreeChangedNode node)
+        {
+            return node.Deleted || node.MovedSrc;
+        }
+
         internal void PrintChangesTree()
         {
             Print(CmPath.CmPathSeparator, mRootChangesNode, 0);
